Attachments behind http or https links only open when the Windows WebDAV redirector (the WebClient service) is running. The link is rewritten to a DavWWWRoot UNC path and handed to the shell. On machines where that path cannot be reached, the attachment simply fails to open.

In that case the attachment should still open. The handler should fetch it over HTTP with the user's Windows credentials and open a local read-only copy. Copies left over from earlier opens should be cleaned up on a later start.

Today `Start` treats any filename starting with "http" as WebDAV. It parses it into a `Uri` and builds a UNC path of the form `\\host[@SSL]@port\DavWWWRoot\path`. That string goes to `ProcessStartInfo` with `UseShellExecute`. The UNC path only works if the Windows WebDAV redirector is available. Without it the shell cannot resolve the path, `p.Start()` throws, and all the caller gets is `ResultCode.Error` with the exception text. There is no second route to the document, even though its HTTP address is already in hand as `uri`.

The class already hints at a local-copy mechanism. It has a `_tempFilePrefix` of "openacprotocolhandler-", and `SchoonTemp` deletes every file in the temp folder that starts with it. Yet nothing in `Start` ever writes such a file. The natural way to fill the gap is to download the attachment into exactly that naming scheme. The existing cleanup then takes care of it, instead of inventing a second location or prefix.

Deciding when to fall back is the first question. I do not want to try the shell first and download only after `p.Start()` fails. That failure can also come from a missing file association, and retrying would mix two different errors. So right after building the UNC path I ask `File.Exists(filename)`. If the redirector cannot reach the path, that returns false, and I remember the parsed `uri` in a `downloadUri` variable declared next to `useWebdav`. When the path is reachable, nothing changes: the UNC path is started just as before, so edits still save back through WebDAV. One side effect is that `File.Exists` on a WebDAV path can take a moment while the redirector answers. That happens on the same path the shell would touch anyway, so I accept it.

The download happens after the PATHEXT check, not before it. The check runs on the UNC filename, and the local copy keeps the same last path segment and so the same extension. A refused extension is therefore still refused before anything is fetched. The copy is named with the prefix, then a `Guid` in "N" form, then "-", then the original file name. The GUID keeps two opens of the same attachment apart, and keeps an older copy that is still locked by an editor from blocking a new one. The original name stays at the end so the extension, and with it the shell association, is unchanged. If the path ends in a separator, `Path.GetFileName` yields an empty string, and I use "bijlage" as the name.

For the transfer I use `HttpClient` with an `HttpClientHandler` that has `UseDefaultCredentials` set. A WebDAV share reached through the redirector would authenticate as the logged-on Windows user, and this keeps the same identity. `Start` is synchronous and returns a `Result`, so I block on `GetByteArrayAsync` with `GetAwaiter().GetResult()`. That surfaces the real `HttpRequestException` rather than an `AggregateException`. The bytes go to disk with `File.WriteAllBytes`. A failed status or an unreachable host throws into the existing catch. The message is appended to `result.Message` and the start error is logged at debug level, as for any other failure. That catch logs `filename`, which at that point is still the UNC path, and that is useful context. I add `using System.Net.Http;` explicitly, matching the explicit `System.IO` import.

A downloaded copy is disconnected from the server. Saving it would silently lose the changes. So I mark the file `FileAttributes.ReadOnly`, and most editors will then warn the user. The catch is that `File.Delete` refuses read-only files. `SchoonTemp` therefore has to reset the attributes to `Normal` before deleting. It does this inside the existing per-file try, so a file that is still open is skipped as before. The comment about each delete failure being ignored stays true.

Cleanup timing also has to change. Today `SchoonTemp()` runs after the catch, right after the shell has been asked to open the file. If it kept running there, it would try to delete the copy the shell is just handing to the editor, and could race it. I move the call to the start of `Start`, before the try. It then clears copies from earlier runs while the current one survives until the next start. Because it sits outside the try, it runs on every call, including when `GetFilename` throws, just as the old position after the catch did.

Two example links show the difference. Take an https link on the default port with path `/map/rapport%20v2.docx` on a machine without the redirector. Today it becomes `\\host@SSL@443\DavWWWRoot\map\rapport v2.docx`, the shell start fails, and the result is an error. With the new lines `File.Exists` returns false, and the document is fetched into the temp folder as `openacprotocolhandler-` followed by 32 hex digits, `-rapport v2.docx`. That read-only copy is what gets opened, and the log shows a third "filename (gedownload)" line. On a machine where the redirector works, `File.Exists` is true and the same UNC path is opened as today. A link whose server answers 404 on a redirector-less machine used to fail on the shell start. It now fails on the download, with the HTTP error text in `result.Message`.

Local paths and `file:///` links never set `downloadUri`, so they take the old route unchanged. The only difference for them is that the temp cleanup now happens before the start instead of after it.

Tests should pin down three things. First, a reachable UNC path is started directly and no download occurs. Second, an unreachable one yields a file in the temp folder with the prefix and the original extension, marked read-only. Third, `SchoonTemp` removes such read-only files but leaves files that are held open. It would also be worth checking that an HTTP error status ends up as `ResultCode.Error` with a message ending in a line break.

@@ -5,6 +5,7 @@
 using OpenACProtocolHandler.Modules;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 
 namespace OpenACProtocolHandler.Starters
 {
@@ -16,9 +17,12 @@
         {
             var result = new Result();
             string filename = "";
+            // tijdelijke kopieën van eerdere keren opruimen; bestanden die nog open staan blijven staan
+            SchoonTemp();
             try
             {
                 var useWebdav = false;
+                Uri? downloadUri = null;
                 filename = args.GetFilename();
                 if (filename.StartsWith("http"))
                 {
@@ -32,6 +36,13 @@
                     var ssl = uri.Scheme == "https" ? "@SSL" : "";
                     var path = Uri.UnescapeDataString(uri.AbsolutePath).Replace("/", "\\").TrimStart('\\');
                     filename = $"\\\\{uri.Host}{ssl}@{uri.Port}\\DavWWWRoot\\{path}";
+                    // zonder de WebDAV-redirector van Windows (WebClient) is dit pad niet bereikbaar;
+                    // dan wordt een alleen-lezen kopie gedownload en geopend
+                    if (!File.Exists(filename))
+                    {
+                        logger.LogDebug("WebDAV-pad niet bereikbaar, bijlage wordt gedownload");
+                        downloadUri = uri;
+                    }
                 }
                 else
                 {
@@ -46,6 +57,11 @@
                 if (programmas.Contains(Path.GetExtension(filename), StringComparer.OrdinalIgnoreCase))
                 {
                     throw new Exception($"'{filename}' is een programma en wordt niet geopend");
+                }
+                if (downloadUri != null)
+                {
+                    filename = Download(downloadUri, Path.GetFileName(filename));
+                    logger.LogDebug("filename (gedownload): [" + filename + "]");
                 }
                 Process p = new();
                 p.StartInfo = new ProcessStartInfo(filename)
@@ -63,9 +79,24 @@
                 logger.LogDebug("Error starting process voor " + filename + ":\n" + ex.Message);
             }
 
-            SchoonTemp();
+            return result;
+        }
 
-            return result;
+        private static string Download(Uri uri, string naam)
+        {
+            if (string.IsNullOrWhiteSpace(naam))
+            {
+                naam = "bijlage";
+            }
+            // de originele naam blijft achteraan staan, zodat de extensie (en het programma) gelijk blijft
+            var doel = Path.Combine(Path.GetTempPath(), _tempFilePrefix + Guid.NewGuid().ToString("N") + "-" + naam);
+            using var handler = new HttpClientHandler { UseDefaultCredentials = true };
+            using var client = new HttpClient(handler);
+            var inhoud = client.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+            File.WriteAllBytes(doel, inhoud);
+            // wijzigingen in de kopie gaan niet terug naar de server; alleen-lezen maakt dat duidelijk
+            File.SetAttributes(doel, FileAttributes.ReadOnly);
+            return doel;
         }
 
         private static void SchoonTemp()
@@ -78,6 +109,8 @@
                 {
                     try
                     {
+                        // gedownloade kopieën zijn alleen-lezen en moeten eerst weer schrijfbaar worden
+                        File.SetAttributes(f, FileAttributes.Normal);
                         File.Delete(f);
                     }
                     catch
